The main window's bindable properties raise change notifications by passing each property's name as a hand-typed string literal. There are about twenty of them, including the setter that also announces the three derived Enable properties. Nothing ties these strings to the properties they describe. A rename or a typo would leave a binding silently stale, with no compiler error and no runtime exception. The notifications should be tied to the real members so mistakes fail at compile time. Every notification must still carry exactly the same names, in the same order, as it does today.

This window is its own DataContext, and its XAML binds straight to the properties declared on it. Every settable property follows one pattern: store the value in the backing field, then call OnPropertyChanged with a string that names the property. PWDUp passes "PWDUp", SDate passes "SDate", HGDM passes "HGDM", and so on through ConfigInfo. The IsFunctionEnable setter is the busiest. It raises "IsFunctionEnable" and then "JQEnable", "BGDDownloadEnable" and "SJQYEnable", because those three getters combine a static framework flag with IsFunctionEnable and have no setter of their own to notify.

The weakness is that these strings are plain data as far as the compiler is concerned. Suppose someone renames BgdNo, or mistypes "BGDDownloadEnable" as "BgdDownloadEnable". The window raises PropertyChanged for a name that no binding listens to, and the control keeps its old value. No exception, no build warning and no trace in the logs would point to the cause. The derived Enable properties carry the most risk. Their only refresh path is the IsFunctionEnable setter, and a comment on BGDDownloadEnable already says bindings re-read it only when that setter raises its name. A wrong literal there would leave the download, JQ and SJQY panels stuck enabled or disabled.

I want the compiler to own these names, and the nameof operator does exactly that. nameof(BgdNo) is evaluated at compile time to the string "BgdNo". A rename tool updates it together with the property, and a typo becomes an unresolved-identifier error. The file already uses expression-bodied getters and interpolated strings, so the language level is at least C# 6, and nameof is available without touching the project.

I also considered switching OnPropertyChanged to a [CallerMemberName] parameter, so that most setters could call it with no argument. That method is not declared in this part of the partial class. It is probably implemented alongside the INotifyPropertyChanged event in another part, and changing its signature reaches beyond this file's job. It also does not help IsFunctionEnable, which has to raise three names other than its own. nameof fits every call site as it stands, including those three extra notifications, and leaves the method's string parameter alone.

Before settling on this, I checked each literal against the property that raises it. "PWDUp", "JQModel", "SJQYModel", "SDate", "EDate", "IsFunctionEnable", "JQEnable", "BGDDownloadEnable", "SJQYEnable", "IsFlyBGDDownload", "IsFlyJQ", "IsFlySJQY", "WaitImg", "LogData", "LogDetailData", "HGDM", "BgdNo", "IsByBgdNo", "IsByDate" and "ConfigInfo" all match their members exactly, including case. So nameof produces the same string at every site, and the PropertyChanged arguments that reach bindings do not change at all. This is a pure idiom swap with no change in behaviour. That matters because anything that listens to PropertyChanged by name, inside or outside the XAML, keeps getting what it gets today.

Order is the other thing to preserve. In IsFunctionEnable, the four notifications stay in the same sequence: its own name, then JQEnable, then BGDDownloadEnable, then SJQYEnable. Setting IsFunctionEnable to false still raises those four names in that order, and each Enable getter then evaluates to false whatever its static flag says.

The IsFly setters are the trickiest part to leave intact, so I only touch their final notification line. Take IsFlyJQ set to true. The setter stores true, and because value is true it assigns false to IsFlyBGDDownload and IsFlySJQY. Each of those stores false, skips its own guarded block, and raises its own name. Then IsFlyJQ raises "IsFlyJQ". The sequence of notifications is "IsFlyBGDDownload", "IsFlySJQY", "IsFlyJQ", and it is the same afterwards, because only the way each name is written changes. The guards that stop the mutual recursion are not involved.

HGDM is unusual: its getter reads the framework value and appends a dash, while its setter writes to the configuration entity. I leave that asymmetry and the null-to-empty conversion alone. Only the notification becomes nameof(HGDM), which still yields "HGDM". The one-line JQModel property likewise keeps its compact form, with only the argument replaced.

Some properties have no setter at all: the Visibility getters, CurrentVersion, and the derived Enable properties. They raise no notification of their own, and nothing about them changes. The explicit delegate constructions in the constructor and in Window_SourceInitialized are a different idiom and do not affect binding correctness, so they are out of scope here. None of the comments in the file quote these literals as strings. The header still says each settable property calls OnPropertyChanged with its own name, which stays true, so no comment needs mending.

Callers are unaffected. App chooses between MainWindow and BraviViaMainWindow through a dynamic reference and only constructs the window. No public member is renamed, added or removed, and the HgCpcode properties are untouched. Since nameof compiles to the same constant strings, nothing else in the program has to follow along.

A useful test attaches a handler to PropertyChanged on a constructed window and records the names it receives. Setting BgdNo to "123" should record exactly "BgdNo". Setting IsFunctionEnable to true should record "IsFunctionEnable", "JQEnable", "BGDDownloadEnable", "SJQYEnable" in that order. Setting IsFlySJQY to true should record "IsFlyBGDDownload", "IsFlyJQ", "IsFlySJQY", and afterwards only IsFlySJQY should read true. A reflection-based check could go further: for every name recorded, assert that the window type has a public property of that name. That would catch any future mismatch that nameof somehow did not prevent.

The work is mechanical, but it reaches every notifying setter in the file, grouped by how close they sit to one another. The value is that binding names can never again drift from the properties they describe. A refactor that renames a property now either carries the notification along or fails to build, instead of silently freezing part of the window.

@@ -151,7 +151,7 @@
             set
             {
                 _pwdUp = value;
-                OnPropertyChanged("PWDUp");
+                OnPropertyChanged(nameof(PWDUp));
             }
         }
 
@@ -159,7 +159,7 @@
 
         #region 网银属性
         private object _jqModel;
-        public object JQModel { get => _jqModel; set { _jqModel = value; OnPropertyChanged("JQModel"); } }
+        public object JQModel { get => _jqModel; set { _jqModel = value; OnPropertyChanged(nameof(JQModel)); } }
         #endregion
 
         #region 三级企验属性
@@ -171,7 +171,7 @@
             set
             {
                 _sjqyModel = value;
-                OnPropertyChanged("SJQYModel");
+                OnPropertyChanged(nameof(SJQYModel));
             }
         }
         #endregion
@@ -186,7 +186,7 @@
             set
             {
                 _sDate = value;
-                OnPropertyChanged("SDate");
+                OnPropertyChanged(nameof(SDate));
             }
         }
 
@@ -196,7 +196,7 @@
             set
             {
                 _eDate = value;
-                OnPropertyChanged("EDate");
+                OnPropertyChanged(nameof(EDate));
             }
         }
         #endregion
@@ -286,10 +286,10 @@
             set
             {
                 _isFunctionEnable = value;
-                OnPropertyChanged("IsFunctionEnable");
-                OnPropertyChanged("JQEnable");
-                OnPropertyChanged("BGDDownloadEnable");
-                OnPropertyChanged("SJQYEnable");
+                OnPropertyChanged(nameof(IsFunctionEnable));
+                OnPropertyChanged(nameof(JQEnable));
+                OnPropertyChanged(nameof(BGDDownloadEnable));
+                OnPropertyChanged(nameof(SJQYEnable));
 
 
             }
@@ -313,7 +313,7 @@
                     IsFlySJQY = !value;
                 }
 
-                OnPropertyChanged("IsFlyBGDDownload");
+                OnPropertyChanged(nameof(IsFlyBGDDownload));
             }
         }
 
@@ -332,7 +332,7 @@
                     IsFlySJQY = !value;
                 }
 
-                OnPropertyChanged("IsFlyJQ");
+                OnPropertyChanged(nameof(IsFlyJQ));
             }
         }
 
@@ -352,7 +352,7 @@
                     IsFlyJQ = !value;
                 }
 
-                OnPropertyChanged("IsFlySJQY");
+                OnPropertyChanged(nameof(IsFlySJQY));
             }
         }
         #endregion
@@ -367,7 +367,7 @@
             set
             {
                 _waitImg = value;
-                OnPropertyChanged("WaitImg");
+                OnPropertyChanged(nameof(WaitImg));
             }
         }
 
@@ -383,7 +383,7 @@
             set
             {
                 _logData = value;
-                OnPropertyChanged("LogData");
+                OnPropertyChanged(nameof(LogData));
             }
         }
 
@@ -395,7 +395,7 @@
             set
             {
                 _logDetailData = value;
-                OnPropertyChanged("LogDetailData");
+                OnPropertyChanged(nameof(LogDetailData));
             }
         }
 
@@ -414,7 +414,7 @@
                 // The setter writes to the configuration entity instead of the source the getter
                 // reads, and turns a null value into an empty string.
                 ConfigurationInfo.CfgEntity.HGDM = value ?? string.Empty;
-                OnPropertyChanged("HGDM");
+                OnPropertyChanged(nameof(HGDM));
             }
         }
 
@@ -426,7 +426,7 @@
             set
             {
                 _bgdNo = value;
-                OnPropertyChanged("BgdNo");
+                OnPropertyChanged(nameof(BgdNo));
             }
         }
 
@@ -438,7 +438,7 @@
             set
             {
                 _isByBgdNo = value;
-                OnPropertyChanged("IsByBgdNo");
+                OnPropertyChanged(nameof(IsByBgdNo));
             }
         }
 
@@ -454,7 +454,7 @@
             set
             {
                 _isByDate = value;
-                OnPropertyChanged("IsByDate");
+                OnPropertyChanged(nameof(IsByDate));
             }
         }
 
@@ -469,7 +469,7 @@
             set
             {
                 _configInfo = value;
-                OnPropertyChanged("ConfigInfo");
+                OnPropertyChanged(nameof(ConfigInfo));
             }
             get => _configInfo;
         }
